A localizable text that has a group but no name gets a lookup key with a stray trailing dot, and one with neither part gets a bare type prefix followed by a dot. Keys should have separators only between parts that exist, so incomplete texts still give well-formed keys.

GetLocalizableFullName treats its two parts unevenly. A null or empty TextGroup is recognised and gives the plain Name, but a null or empty Name is not: as soon as there is a group, the method concatenates group, dot and name. GetTextFullName has the same weakness one level up, because its format string always writes a dot after the bracketed type, whatever follows it. LocalizationValuesService passes the result of GetLocalizableFullName straight to the language manager for skeletons and parameters, so a malformed value goes directly into a lookup.

Take a text whose TextGroup is "Menu" and whose Name is empty, with type Application. Today the two methods return "Menu." and "[Application].Menu."; with the change they return "Menu" and "[Application].Menu". If both parts are empty, the full name is "[Application]." today and becomes "[Application]". With "Menu" and "Save" the results stay "Menu.Save" and "[Application].Menu.Save", and an empty group with "Save" still gives "Save".

I prefer deciding where the dot belongs at the point where it is written. Trimming dots from the finished string would be shorter, but it would also eat a dot that really ends a name, such as "Loading...". When both parts are missing, GetLocalizableFullName keeps returning Name as it stands, null or empty, so only GetTextFullName has to handle that case. The server wrapping stays after the type prefix and simply receives the cleaner key.

One consequence is that a text with only the group "Menu" now has the same key as an ungrouped text named "Menu". I accept that, since a key without a name can only address the group itself, but whether any resource depends on the trailing dot still has to be checked. Tests should pin all four combinations of present and missing group and name for both methods, using null as well as empty strings, plus a name that ends in dots.

@@ -21,15 +21,26 @@
 
     public string GetLocalizableFullName()
     {
-      // A group "Menu" and name "Save" give "Menu.Save"; a null or empty group gives just "Save".
-      return string.IsNullOrEmpty(TextGroup) ? Name : string.Concat(TextGroup, ".", Name);
+      // A group "Menu" and name "Save" give "Menu.Save". The dot only stands between two parts that
+      // are both present: a missing group gives just "Save", a missing name just "Menu".
+      if (string.IsNullOrEmpty(TextGroup))
+        return Name;
+
+      if (string.IsNullOrEmpty(Name))
+        return TextGroup;
+
+      return string.Concat(TextGroup, ".", Name);
     }
 
     public string GetTextFullName()
     {
       // The enum value is formatted by name, so an Application text "Menu.Save" becomes
-      // "[Application].Menu.Save" before any server wrapping.
-      string textKey = string.Format("[{0}].{1}", TextType, GetLocalizableFullName());
+      // "[Application].Menu.Save" before any server wrapping. With neither group nor name the key
+      // is the type prefix alone, "[Application]", without a dot.
+      string localizableName = GetLocalizableFullName();
+      string textKey = string.IsNullOrEmpty(localizableName)
+        ? string.Format("[{0}]", TextType)
+        : string.Format("[{0}].{1}", TextType, localizableName);
       if (TextType.IsServerText())
       {
         textKey = ServerTools.BuildTextKey(Server, textKey);
